The level lifecycle only moves one way: a game can start at the saved level, advance by one, or restart the same level. There is no way to jump straight to a chosen level for a level-select screen, debugging, or resetting progress back to the start. Callers should be able to start any level directly. That level should also be saved as the current one, so later advances and restarts continue from it.

Today the saved level in PlayerPrefs under "CurLevel" changes in only two ways. __GetCurLevel writes 1 when the stored value is zero or below, and __EnterNext writes level plus one before exiting the handler and calling __EnterGame. __RestartGame re-enters without touching the stored value. So from level 3, the only way to reach level 7 is to call EnterNext four times and run through levels 4, 5 and 6. The only way back to level 1 is for the caller to write the PlayerPrefs key itself and then restart, which spreads knowledge of the key outside this class. A level-select menu or a "reset progress" button has nothing to call.

I want a public entry point that takes a level, stores it, and re-enters the game. It should follow the same pattern as __EnterNext: write "CurLevel" first, call SLH.ExitGame, then __EnterGame, which reads the stored value back through __GetCurLevel and calls SLH.EnterGame with it. Reusing __EnterGame keeps MainManager.Instance.InitEnterGame running before the handler starts, exactly as it does for advancing and restarting. I could instead call SLH.EnterGame with the argument directly and skip the store, but then a later restart would fall back to the old saved level, which is surprising. Storing first keeps all three paths consistent. Like every other public method here, it gets a thin wrapper that forwards to a double-underscore private method.

For edge cases, a requested level of zero or below is turned into 1. That matches what __GetCurLevel would do with such a value anyway. Writing 1 explicitly means the stored value never holds garbage, even briefly. I do not cap the upper end, because this class has no notion of how many levels exist. The handler's level data probably decides what an out-of-range level means, and __EnterNext already stores level plus one with no ceiling. Like __EnterNext and __RestartGame, the new path calls SLH.ExitGame unconditionally, so it assumes Init has already run. That matches the existing order in which MainManager calls SetCom, Init and then EnterGame.

Nothing else needs to change. The existing methods keep their behaviour, and the callers in MainManager, which use SetCom, Init, EnterGame, RestartGame and CountToCreateBox, are untouched. Resetting progress is simply a call with level 1.

As examples: with "CurLevel" at 3, asking for level 7 stores 7, exits the current game, and calls SLH.EnterGame(7). A following EnterNext then stores 8. Asking for level 0 or -2 stores 1 and starts level 1. A test should check the stored value after each call, check that a restart afterwards re-enters the chosen level rather than the previous one, and check that non-positive inputs end up as 1.

@@ -43,6 +43,10 @@
         public void RestartGame()
         {
             __RestartGame();
+        }
+        public void EnterLevel(int level)
+        {
+            __EnterLevel(level);
         }
         public void RemoveAtAll()
         {
@@ -93,6 +97,20 @@
             SLH.ExitGame();
             __EnterGame();
         }
+        private void __EnterLevel(int level)
+        {
+            // Jumps straight to the given level, e.g. from a level-select menu or to reset
+            // progress with level 1. Values of zero or below fall back to level 1, as in
+            // __GetCurLevel. The level is stored before re-entering, so __EnterGame reads it back
+            // and later advances or restarts continue from it.
+            if (level <= 0)
+            {
+                level = 1;
+            }
+            PlayerPrefs.SetInt("CurLevel", level);
+            SLH.ExitGame();
+            __EnterGame();
+        }
         private void __ExitGame()
         {
             SLH.ExitGame();
